Filling a template and refreshing fields both skip parts of a Word document. Placeholders in text boxes, footnotes and endnotes stay unfilled, and fields in headers, footers and notes keep stale results. Both should reach the body, notes, headers, footers and text boxes, including boxes that are grouped, on a drawing canvas or anchored in a header or footer. A header or footer shared by several sections should be processed only once. Replacement values longer than 255 characters, which Word's replace refuses today, should go in exactly as given. Shorter values and existing calls must keep working as they do now.

Two operations in this class need to visit all the text of a document, and each has its own idea of where that text is. NewDocumentFromDotx replaces placeholders in Document.Content and then in every section's headers and footers. UpdateAllFields refreshes Document.Fields and then the text of each floating shape. Neither covers what the other covers, and neither looks at footnotes or endnotes.

The cause is Word's object model. A document is a set of separate stories, and a Range or a Fields collection belongs to one of them. A search over the main story does not enter a text box, a note or a header. The present comments say as much for Content and for Document.Fields, and each method then patches only the gap its author has in mind.

The effect is easy to picture. Take a template with {Client} in the body, in a cover-page text box and in a footnote, and the value Northern Branch. Under the present lines the body reads Northern Branch, while the box and the footnote still show {Client} in the saved file. On the other side, a date or document-property field in a footer keeps its old result after UpdateAllFields, because only the main text and the shapes are refreshed.

I want one answer to the question of which ranges hold text, used by both operations. A private GetTextRanges returns a list with the main content, the text of floating shapes, the footnote and endnote stories where they exist, and each section's own headers and footers together with the shapes anchored in them. UpdateAllFields then becomes a short loop, and so does the replacement step in NewDocumentFromDotx. The alternative is to add the missing loops to each method separately, but that keeps two lists which can drift apart again, and that drift is the actual defect.

I also consider walking Document.StoryRanges and following NextStoryRange for everything. It looks tidier, but text boxes anchored in headers still need their own visit, and header stories reached that way depend on how Word links them. The section loop and the shape loop are already here and already do their part, so I keep both and use StoryRanges only for the two note stories. Asking for a story that a document lacks raises an error, so I check Footnotes.Count and Endnotes.Count first.

Sections need some care. When a section's header is linked to the previous one, its Range is the previous section's content, so the present loop handles the same text once per section. For most values that is only wasted work, but it shows when a value contains its own key. With {No} mapped to {No}-A and two sections sharing a header, the first pass gives {No}-A and the second gives {No}-A-A. If I skip headers and footers whose LinkToPrevious is set, the result is {No}-A whatever the number of sections. I only read the flag from the second section on, since the first has nothing to link to.

Shapes need a little more than the present loop gives them. It looks at each shape's own TextFrame and never at members, so a text box inside a group or on a drawing canvas is not visited by name. I descend into GroupItems and CanvasItems for those two shape types and keep the present HasText test for everything else, including the comparison against zero. The same method serves document shapes, header shapes and group members, because all of those collections can be enumerated as Word shapes.

The other gap is length. ReplaceKeyValues hands the value to Find.Execute as ReplaceWith, and Word accepts at most 255 characters there. A 300-character delivery clause therefore makes the call throw. In NewDocumentFromDotx that happens before SaveAs and before Visible is set to true, so no file is written and the Word instance stays hidden. A value of exactly 255 characters is still fine, so the new branch must start at 256.

For long values I search for one match at a time and assign the found range's Text, which has no such limit. After each match I collapse to the end of the inserted text and stretch the search range back to the end of the text being processed. That matters when the long value contains its own key, because searching again from the start would never finish. Wrapping is set to stop for the same reason. With the 300-character clause and {Terms} appearing twice in the body, both places receive all 300 characters.

I think about splitting a long value into pieces and using replace-all repeatedly, with the key re-inserted after each piece. I reject it, because a piece could contain the key itself, and a split could fall in the middle of a code such as ^p. The direct assignment has one visible difference: Word's replace interprets ^p and similar codes, whereas assigned text is literal. Since every value over the limit fails today, nobody can rely on codes in one, and the summary on ReplaceKeyValues should state the difference. Short values keep the existing call with the same arguments, so codes in them work as before.

Null values also need attention. The existing call passes whatever the dictionary holds, so the length check has to tolerate null and let it through to that same call. Keys longer than the limit are left as they are; a placeholder of that size is not a realistic template.

The list is built before anything is modified. Updating a field or replacing text while enumerating Word's own collections is risky, and Range objects follow the text as it grows, so collecting them first is safe. The order within one range does not change either: every key runs in dictionary order over a range before the next range starts, so a value that brings in another key still behaves as it does now inside that range.

For callers, the signatures of NewDocumentFromDotx and UpdateAllFields stay the same. The Word application wrapper calls UpdateAllFields(wordDocument) when something has been updated, and that line compiles unchanged and gets a wider refresh. One consequence is worth knowing: a field that prompts the user, such as a fill-in field, now prompts from a header or a note as well. That follows from refreshing it at all. The comments that describe the old coverage have to change with the code.

A test needs a real Word instance and a template with the same placeholder in the body, a plain text box, a grouped text box, a footnote, an endnote, a header and a text box anchored in that header. It should pin that none of them survives, that a document without notes does not fail, and that a header shared by two sections is filled once with the {No}-A case. For length it should try 255 and 256 characters, plus a long value that contains its own key. For fields, a document-property field in a footer and in a footnote should show the new value after UpdateAllFields.

@@ -5,9 +5,12 @@
  * setters are thin wrappers over it and SetCustomProperty. The file-conversion methods share one
  * pattern: borrow a caller's Word.Application or start their own, find the document among those
  * already open through OpenDocument, and in cleanup close only what they opened and quit only what
- * they started. Failures in the property helpers are passed to Dump and turned into null or false.
+ * they started. Placeholder replacement and field refresh both work through the ranges listed by
+ * GetTextRanges, so they reach the same parts of a document. Failures in the property helpers are
+ * passed to Dump and turned into null or false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
@@ -19,6 +22,12 @@
 {
     public static class WordExtensions
     {
+        /// <summary>
+        /// The longest text Word accepts as the ReplaceWith argument of Find.Execute; anything
+        /// longer makes the call throw.
+        /// </summary>
+        private const int MaxReplaceWithLength = 255;
+
         /// <summary>
         /// Walks the document's custom properties and returns the first whose name matches exactly,
         /// using ordinal string equality. A null document, a missing name or any COM exception all
@@ -164,6 +173,8 @@
         /// With no save path, Word is shown straight away and the new document stays unsaved; with
         /// a path, Word is kept hidden while placeholders are replaced and the file is saved, then
         /// made visible. In both cases the Word instance is left running for the user.
+        /// Placeholders are replaced in the main text, notes, headers, footers and the text boxes
+        /// of any of these that can hold them.
         /// </summary>
         public static void NewDocumentFromDotx(string dotxFilePath, string saveAsFilePath = null, Dictionary<string, string> keyValuesToReplace = null)
         {
@@ -179,16 +190,10 @@
                 // Turned off so the replacements go into the text directly and are not recorded as
                 // tracked revisions.
                 document.TrackRevisions = false;
-                ReplaceKeyValues(document.Content, keyValuesToReplace);
-                // Document.Content covers only the main text story, so each section's headers and
-                // footers are searched on their own.
-                foreach (Word.Section section in document.Sections)
-                {
-                    foreach (Word.HeaderFooter header in section.Headers)
-                        ReplaceKeyValues(header.Range, keyValuesToReplace);
-                    foreach (Word.HeaderFooter header in section.Footers)
-                        ReplaceKeyValues(header.Range, keyValuesToReplace);
-                }
+                // Document.Content covers only the main text story, so every other range that can
+                // hold a placeholder is searched on its own.
+                foreach (Word.Range range in GetTextRanges(document))
+                    ReplaceKeyValues(range, keyValuesToReplace);
             }
             if (!isViewVisible)
             {
@@ -205,17 +210,45 @@
 
         /// <summary>
         /// Runs one replace-all per entry, in the dictionary's enumeration order, so a replacement
-        /// text that contains another key can be replaced again by a later pass.
+        /// text that contains another key can be replaced again by a later pass. Word interprets
+        /// codes such as ^p in a replacement text of up to MaxReplaceWithLength characters; a
+        /// longer text is inserted literally.
         /// </summary>
         private static void ReplaceKeyValues(Word.Range range, Dictionary<string, string> keyValuesToReplace)
         {
             foreach (var keyValue in keyValuesToReplace)
             {
+                if (keyValue.Value != null && keyValue.Value.Length > MaxReplaceWithLength)
+                {
+                    ReplaceWithLongText(range, keyValue.Key, keyValue.Value);
+                    continue;
+                }
+
                 // Clears any formatting criteria left on the shared Find object, so matching
                 // depends on the text alone.
                 range.Find.ClearFormatting();
                 range.Find.Execute(FindText: keyValue.Key, ReplaceWith: keyValue.Value,
                     Replace: Word.WdReplace.wdReplaceAll);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match one at a time by assigning the found range's text, which is not
+        /// bound by the length limit of Find.Execute.
+        /// </summary>
+        private static void ReplaceWithLongText(Word.Range range, string findText, string replaceText)
+        {
+            // A successful search moves the searched range onto the match, so a duplicate is used
+            // and the caller's range keeps covering the whole text.
+            Word.Range match = range.Duplicate;
+            match.Find.ClearFormatting();
+            while (match.Find.Execute(FindText: findText, Forward: true, Wrap: Word.WdFindWrap.wdFindStop))
+            {
+                match.Text = replaceText;
+                // The search goes on behind the inserted text, so a replacement that contains the
+                // key is not found again. range.End has moved along with the insertion.
+                match.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
+                match.End = range.End;
             }
         }
 
@@ -350,26 +383,82 @@
         }
 
         /// <summary>
-        /// Document.Fields covers fields in the main text, so each floating shape's text is updated
-        /// as well.
+        /// Lists the ranges that together hold the document's text: the main text, floating
+        /// shapes, footnotes, endnotes, and the headers and footers with their shapes. The list is
+        /// complete before it is returned, so callers may change the text while walking it.
+        /// </summary>
+        private static List<Word.Range> GetTextRanges(Word.Document document)
+        {
+            List<Word.Range> ranges = new List<Word.Range>();
+            ranges.Add(document.Content);
+            AddShapeTextRanges(document.Shapes, ranges);
+
+            // StoryRanges throws when asked for a story the document does not have, so the notes
+            // are counted first.
+            if (document.Footnotes.Count > 0)
+                ranges.Add(document.StoryRanges[Word.WdStoryType.wdFootnotesStory]);
+            if (document.Endnotes.Count > 0)
+                ranges.Add(document.StoryRanges[Word.WdStoryType.wdEndnotesStory]);
+
+            foreach (Word.Section section in document.Sections)
+            {
+                AddHeaderFooterRanges(section, section.Headers, ranges);
+                AddHeaderFooterRanges(section, section.Footers, ranges);
+            }
+            return ranges;
+        }
+        private static void AddHeaderFooterRanges(Word.Section section, Word.HeadersFooters headersFooters, List<Word.Range> ranges)
+        {
+            foreach (Word.HeaderFooter headerFooter in headersFooters)
+            {
+                // A linked header or footer shows the previous section's content, which is already
+                // in the list. The first section has nothing to link to.
+                if (section.Index > 1 && headerFooter.LinkToPrevious)
+                    continue;
+
+                Word.Range range = headerFooter.Range;
+                ranges.Add(range);
+                // Document.Shapes leaves out shapes anchored in headers and footers.
+                AddShapeTextRanges(range.ShapeRange, ranges);
+            }
+        }
+
+        /// <summary>
+        /// Document.Fields covers only fields in the main text, so the fields are updated range by
+        /// range through notes, headers, footers and floating shapes as well.
         /// </summary>
         public static void UpdateAllFields(Word.Document wordDocument)
         {
-            wordDocument.Fields.Update();
-
-            foreach (Word.Shape shape in wordDocument.Shapes)
-            {
+            foreach (Word.Range range in GetTextRanges(wordDocument))
+                range.Fields.Update();
+        }
+
+        /// <summary>
+        /// Adds the text range of every shape that has text. The parameter is a plain IEnumerable
+        /// because Word has a separate collection type for document shapes, shape ranges, group
+        /// members and canvas members.
+        /// </summary>
+        private static void AddShapeTextRanges(IEnumerable shapes, List<Word.Range> ranges)
+        {
+            foreach (Word.Shape shape in shapes)
+            {
+                // The text of a group or drawing canvas sits in its members.
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    AddShapeTextRanges(shape.GroupItems, ranges);
+                    continue;
+                }
+                if (shape.Type == MsoShapeType.msoCanvas)
+                {
+                    AddShapeTextRanges(shape.CanvasItems, ranges);
+                    continue;
+                }
+
                 var shapeTextFrame = shape.TextFrame;
-                if (shapeTextFrame != null)
-                {
-                    // HasText is a tri-state number; true is reported as -1, so the test is
-                    // against zero, not against 1.
-                    if (shapeTextFrame.HasText != 0)
-                    {
-                        var shapeTextRange = shapeTextFrame.TextRange;
-                        shapeTextRange.Fields.Update();
-                    }
-                }
+                // HasText is a tri-state number; true is reported as -1, so the test is against
+                // zero, not against 1.
+                if (shapeTextFrame != null && shapeTextFrame.HasText != 0)
+                    ranges.Add(shapeTextFrame.TextRange);
             }
         }
     }
